The test scene is meant for comparing rendering cost, but the object counts on the panel do not identify a load. Every added object gets a fresh random placement, so the same counts give a different scene on each run, and even after taking objects away and adding them back. Animated diffuse objects also turn faster on devices with a higher frame rate. Equal counts should give the same start placements on every run, regardless of the order of clicks, and the spin should have the same speed at any frame rate, matching today's speed at 60 frames per second.

The panel labels each kind with its count, and a person comparing two devices or two quality settings naturally reads those counts as the description of the load. For that to work, a count has to stand for one particular scene. At the moment it does not, for two reasons: the placement of new objects and the speed of the animation.

The placement problem sits in the three "++++++" handlers. The diffuse handler takes `Random.insideUnitSphere * 3` for the position and `Random.onUnitSphere` for the facing direction. The two transparent handlers take `Random.value * 1000` as an angle about Z. All of these draw from Unity's global generator, and these handlers do nothing to put it in a known state. What an object gets therefore depends on everything that was drawn before it, including draws by any other code that uses the same generator.

This matters because placement affects cost. Ten diffuse objects bunched in front of each other shade a different number of pixels than ten that are spread out, and the angle of a transparent object may change how much of the screen is blended more than once. Two measurements at the same count can therefore differ for a reason that has nothing to do with the device or the setting under test.

Take a concrete case with 20 diffuse objects, where ten are taken away and "++++++" is pressed once. The label says 20 before and after. Under the present lines, the ten new objects get ten new positions and directions, so half of the scene is different. What I want is that the objects at indices 10 to 19 come back exactly where they first appeared.

The second problem is in `Update`. It calls `Rotate(0.1f, 0.2f, 0.3f)` once per frame, so the angular speed is proportional to the frame rate. At 60 frames per second the steps add up to 6, 12 and 18 degrees per second about the three axes. At 30 frames per second they add up to only 3, 6 and 9. The slower device therefore shows different orientations from the faster one after the same time, which is exactly the situation in which someone wants to compare the two.

For the spin, I keep the speed as degrees per second in `SpinSpeed`, with the value (6, 12, 18), and multiply it by `Time.deltaTime`. A frame of 1/60 second still turns an object by 0.1, 0.2 and 0.3 degrees, so nothing changes at 60 frames per second. A frame of 1/30 second turns it by 0.2, 0.4 and 0.6 degrees, which again gives 6, 12 and 18 per second. Small Euler steps of different sizes do not compose to bit-identical rotations, but the speed is the same for practical purposes. One side effect is that the spin now follows the time scale, so it stands still if something sets that scale to zero.

For placement, the obvious small step is to seed Unity's generator once at startup. I reject it because all three kinds would still share one sequence. Adding a transparent object between two diffuse clicks would shift every later diffuse placement, and taking objects away and adding them again would continue the sequence instead of repeating it. Seeding the global generator would also change the numbers that any other code in the scene receives from it.

Instead, I make the placement a function of the kind and the index in its list. Each kind owns a `System.Random` with a fixed seed, and the values drawn so far are stored in order. When an object is added, its index is the current list count. If that index already has a stored placement, it is used again, otherwise the next values are drawn and stored. The order of clicks across kinds then has no influence, because no kind draws from another kind's generator.

Creating a new `System.Random` from the index each time would avoid the stored lists. However, generators with neighbouring seeds tend to give related first values, so the objects could line up visibly. One sequence per kind avoids that, and the storage is only a position and a rotation per diffuse object, or one float per transparent object, up to the highest count reached. The type has to be written as `System.Random`, because plain `Random` means the Unity class in this code.

`System.Random` has no sphere helpers, so I need two small ones that keep the distributions used today. For a direction, a uniform z between -1 and 1 and a uniform angle around the Z axis give an even spread over the sphere's surface. For a point inside the sphere, I scale such a direction by the cube root of a uniform number. Without the cube root, the objects would crowd around the origin, and the typical overlap would differ from today. The factor of 3 stays, so the objects still lie within radius 3.

The transparent kinds share one helper that takes the angle list, the generator and the index. I keep the range of 0 to 1000 degrees and the rotation about Z, since the range is not what makes the scenes differ. The handlers still leave the position alone, so these objects stay where the prefab puts them. `Trandom` and `T2random` have different seeds, so the two kinds do not show the same series of angles.

The scheme relies on each object's index being its place in the list. Appending guarantees this on the way up. On the way down it holds only if the "------" handlers take the last entry, and that still has to be checked. If an entry were taken from the middle, the next added object would reuse a placement that another object still has.

Animation limits what can be promised. A diffuse object always appears in its stored start rotation, but once it has been spinning, its orientation depends on how long Animate was on. Its position never depends on that, because `Rotate` only turns it. I do not reset rotations when the animation stops, since someone may want to freeze a pose. The class comment therefore says that equal counts give equal scenes until Animate is used.

A test should pin down three things. Adding 20 diffuse objects, going back to 10 and up to 20 again must give the same positions and rotations at every index, and a second fresh instance must give the same values as the first. Adding transparent objects in between must leave the diffuse placements unchanged. For the spin, one second at 30 and one second at 60 frames per second should end in nearly the same rotation, compared with a small tolerance. It is also worth asserting that every diffuse position has a magnitude of at most 3, apart from rounding.

@@ -2,7 +2,9 @@
  * Provides an on-screen panel for loading the scene with objects to test rendering cost. Each row
  * shows a count and buttons that instantiate or destroy diffuse, transparent and second
  * transparent prefabs, kept in one list per kind, and an Animate toggle makes Update spin the
- * diffuse objects.
+ * diffuse objects at a fixed speed. Start placements come from seeded sequences and are looked up
+ * by list index, so equal counts give equal scenes until Animate is used, in whatever order the
+ * buttons were clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     private List<GameObject> Tlist = new List<GameObject>();
     private List<GameObject> T2list = new List<GameObject>();
 
+    // Degrees per second about each axis while Animate is on.
+    private static readonly Vector3 SpinSpeed = new Vector3(6f, 12f, 18f);
+
+    // Each kind has its own generator with a fixed seed, so adding objects of one kind never
+    // changes the placements of another, and every run draws the same values.
+    private System.Random Drandom = new System.Random(1);
+    private System.Random Trandom = new System.Random(2);
+    private System.Random T2random = new System.Random(3);
+
+    // Start placements drawn so far, by index in the matching object list. They are kept when
+    // objects are removed, so an object added again returns to the same place.
+    private List<Vector3> Dpositions = new List<Vector3>();
+    private List<Quaternion> Drotations = new List<Quaternion>();
+    private List<float> Tangles = new List<float>();
+    private List<float> T2angles = new List<float>();
+
 
 
 
@@ -43,13 +61,52 @@
         {
             for (int i = 0; i != Dlist.Count; ++i)
             {
-                // Fixed degrees per frame, so the spin speed follows the frame rate.
-                Dlist[i].transform.Rotate(0.1f, 0.2f, 0.3f);
+                // Scaled by the frame time, so the spin speed is the same at any frame rate.
+                Dlist[i].transform.Rotate(SpinSpeed * Time.deltaTime);
             }
         }
 
 
 	}
+
+    // Draws diffuse placements in order until the given index has one.
+    void EnsureDiffusePlacement(int index)
+    {
+        while (Dpositions.Count <= index)
+        {
+            Dpositions.Add(InsideUnitSphere(Drandom) * 3);
+            Drotations.Add(Quaternion.LookRotation(OnUnitSphere(Drandom)));
+        }
+    }
+
+    // Returns the angle about Z for the given index, drawing further angles in order if needed.
+    static float TransparentAngle(List<float> angles, System.Random random, int index)
+    {
+        while (angles.Count <= index)
+        {
+            angles.Add((float)random.NextDouble() * 1000);
+        }
+        return angles[index];
+    }
+
+    // An evenly distributed direction.
+    static Vector3 OnUnitSphere(System.Random random)
+    {
+        // A uniform z and a uniform angle around the Z axis cover the surface evenly.
+        float z = (float)random.NextDouble() * 2 - 1;
+        float angle = (float)random.NextDouble() * 2 * Mathf.PI;
+        float ring = Mathf.Sqrt(1 - z * z);
+        return new Vector3(ring * Mathf.Cos(angle), ring * Mathf.Sin(angle), z);
+    }
+
+    // An evenly distributed point inside the sphere of radius 1.
+    static Vector3 InsideUnitSphere(System.Random random)
+    {
+        Vector3 direction = OnUnitSphere(random);
+        // The cube root keeps the points from crowding around the centre.
+        float radius = Mathf.Pow((float)random.NextDouble(), 1f / 3f);
+        return direction * radius;
+    }
 
     void OnGUI()
     {
@@ -63,13 +120,15 @@
         GUILayout.Space(100);
         if(GUILayout.Button("++++++"))
         {
-            // Adds ten at a time, each within a radius-3 sphere around the origin and facing a
-            // random direction.
+            // Adds ten at a time, each within a radius-3 sphere around the origin. The position
+            // and the facing direction depend only on the object's index in Dlist.
             for (int i = 0; i != 10; ++i)
             {
+                int index = Dlist.Count;
+                EnsureDiffusePlacement(index);
                 GameObject tmp = Instantiate(DPrefab) as GameObject;
-                tmp.transform.position = Random.insideUnitSphere * 3;
-                tmp.transform.rotation = Quaternion.LookRotation(Random.onUnitSphere);
+                tmp.transform.position = Dpositions[index];
+                tmp.transform.rotation = Drotations[index];
                 Dlist.Add(tmp);
             }
         }
@@ -96,10 +155,11 @@
         GUILayout.Space(100);
         if (GUILayout.Button("++++++"))
         {
-            // Transparent objects are added one per click at the prefab's own position, turned a
-            // random 0 to 1000 degrees about Z.
+            // Transparent objects are added one per click at the prefab's own position, turned
+            // 0 to 1000 degrees about Z by the angle that belongs to their index.
+            float angle = TransparentAngle(Tangles, Trandom, Tlist.Count);
             GameObject tmp = Instantiate(TPrefab) as GameObject;
-            tmp.transform.rotation = Quaternion.AngleAxis(Random.value * 1000, Vector3.forward);
+            tmp.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             Tlist.Add(tmp);
         }
         GUILayout.FlexibleSpace();
@@ -122,8 +182,9 @@
         GUILayout.Space(100);
         if (GUILayout.Button("++++++"))
         {
+            float angle = TransparentAngle(T2angles, T2random, T2list.Count);
             GameObject tmp = Instantiate(T2Prefab) as GameObject;
-            tmp.transform.rotation = Quaternion.AngleAxis(Random.value * 1000, Vector3.forward);
+            tmp.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             T2list.Add(tmp);
         }
         GUILayout.FlexibleSpace();
